Re-queueing several SMS queue rows at once gives no hint when some of the requested ids no longer have a row. Those ids are dropped from the update without a trace, so a message that never goes out again is hard to explain. Both bulk re-queue operations should leave a diagnostic warning naming the operation and the ids not found. The update itself should behave as before.

Both bulk methods load their rows with a Where clause that keeps rows whose id is contained in the requested ids, then work on whatever comes back. An id without a row is simply absent from objSMSQueue, and nothing compares the loaded list with the request. The comment in the array overload of UpdateSmsQueueErrorBitOrSendAgain even says that such ids are skipped silently. UpdateSmsQueueErrorBit uses the same kind of query and has the same gap. Some callers ignore the returned flag altogether, so a trace entry is the more useful place for this information than the return value.

The right moment is straight after the query, where the requested ids and the loaded rows are both at hand. I don't want to throw for a missing id: a row may well have been deleted between being listed and being re-queued, and the remaining rows should still be processed. Changing the return value would also alter what callers get. A warning through the framework's Trace class needs no new dependency, and whoever hosts this code decides with listeners where it goes. Because Trace calls are compiled in only when the TRACE symbol is defined, the project's build settings still have to be checked for it.

Take the ids 11, 12 and 13 with no row for 12, passed to the array overload. Today the list holds 11 and 13 and nothing mentions 12. With the new lines the same two rows are loaded, and the trace gets "UpdateSmsQueueErrorBitOrSendAgain: 1 of 3 requested SMS queue rows not found and left out of the update. Missing ids: 12". If all three rows exist, the list of missing ids is empty and nothing is written, so the ordinary case stays quiet.

Duplicates need a decision. If UpdateSmsQueueErrorBit gets 7, 7 and 8 with true, and 7 has no row, Except yields 7 only once. Counting the raw request would then give "1 of 3", which misleads, so I count distinct ids and the message says "1 of 2". I also put the ErrorBit value into the operation name for this method, since flagging a failure and clearing the flag are different situations for someone reading the log. An empty request produces no warning. The message carries ids only; mobile numbers don't belong in a trace.

The comparison runs in memory on rows that are already loaded, so it adds no query. One shared private method keeps the wording identical for both operations, and the comment about silent skipping has to change along with the behaviour. A test should attach a trace listener and pin down three things: one warning with the right ids for a partly missing request, none for a complete one, and a repeated missing id named once. It should also confirm that the rows which do exist are still updated when another id is missing.

@@ -49,8 +49,10 @@
             using (CalbevanEntities db = new CalbevanEntities(Sms.Common.Settings.Default.CurrentConnectionString))
             {
                 // Contains on the array becomes an IN filter, so ids with no matching row are
-                // skipped silently. This overload leaves ErrorBit unchanged.
+                // skipped; they are only reported as a trace warning. This overload leaves
+                // ErrorBit unchanged.
                 List<SMSQueue> objSMSQueue = db.SMSQueues.Where(m => SmsQueueID.Contains(m.id)).ToList();
+                TraceMissingSmsQueueRows("UpdateSmsQueueErrorBitOrSendAgain", SmsQueueID, objSMSQueue);
                 objSMSQueue.ForEach((c) =>
                 {
                     c.InsertDate = CommonFunc.MiladiToShamsi(DateTime.Now.Date);
@@ -63,12 +65,32 @@
             return flag;
         }
 
+        // Writes one trace warning that names the requested ids for which no row was loaded.
+        // Nothing is written when every requested id has a row.
+        private static void TraceMissingSmsQueueRows(string pOperation, IEnumerable<int> pRequestedIDs, List<SMSQueue> pLoadedRows)
+        {
+            // Except also drops repeated ids, so the total below counts distinct ids as well.
+            List<int> missingIDs = pRequestedIDs.Except(pLoadedRows.Select(m => m.id)).ToList();
+            if (missingIDs.Count == 0)
+                return;
+
+            string message = string.Format(
+                "{0}: {1} of {2} requested SMS queue rows not found and left out of the update. Missing ids: {3}",
+                pOperation,
+                missingIDs.Count,
+                pRequestedIDs.Distinct().Count(),
+                string.Join(", ", missingIDs));
+            System.Diagnostics.Trace.TraceWarning(message);
+        }
+
         public static bool UpdateSmsQueueErrorBit(List<int> SmsQueueIDs, bool pErrorBit)
         {
             bool flag = false;
             using (CalbevanEntities db = new CalbevanEntities(Sms.Common.Settings.Default.CurrentConnectionString))
             {
                 List<SMSQueue> objSMSQueue = db.SMSQueues.Where(m => SmsQueueIDs.Contains(m.id)).ToList();
+                // The flag value tells a reported failure apart from a request to send again.
+                TraceMissingSmsQueueRows("UpdateSmsQueueErrorBit (ErrorBit=" + pErrorBit + ")", SmsQueueIDs, objSMSQueue);
                 // The four passes over the loaded list are persisted together by the one
                 // SaveChanges. DateTime.Now is read for each row, so rows can get slightly
                 // different times.
